The shared server values list move results, reasons for a game ending and the two chess colours, but only as bare numbers. Which results really finish a game, which side a result favours, and who wins when a player runs away, times out or concedes must be worked out by each caller from comments. Callers should be able to ask these values directly whether a result is final, who won by it, and who wins a forfeit, with a clear answer for "no winner". Existing values must keep their meaning, and answers must respect values reassigned at run time.

The result numbers run from NONE_KILL at 0 to DRAW_DEATH at 5, and the rule for reading them lives only in prose. The summary above them says that the plain kill results are treated as unknown in ModGame and that only the DEATH results and DRAW_DEATH end a game. Anyone holding a result number has to know that sentence and repeat it as comparisons.

The colours have the same gap. BLACKCHESS is 0 and REDCHESS is 1, and nothing ties either of them to the results, although RED_KILL_BLACK_DEATH plainly means a win for red. I know that ModGame already picks between the two DEATH results by comparing the remote player's ChessColor with BLACKCHESS, so this mapping is being spelled out by hand at least once. That code can stay as it is; what I want is one place for the opposite question, from a result to a colour.

The trap is in the inline comments. RED_KILL_BLACK at 1 is commented as a red win, just as one would expect from its name, yet the summary says that it does not end the game. A reader who trusts the short comment declares a winner too early. I follow the summary: IsFinalResult is true only for 3, 4 and 5, and GetWinnerColor names a side only for 3 and 4.

With the fields as they are, result 3 is just a number, and a caller must write both the finality test and the colour choice. With the new methods, IsFinalResult(3) gives true and GetWinnerColor(3) gives REDCHESS, which is 1. For result 1, IsFinalResult gives false and GetWinnerColor gives -1. For result 5, the game is final but the winner is still -1, and that pair is how a caller recognises a drawn position.

That -1 needs a name, because 0 is already black and cannot double as "nobody". I add NO_CHESS beside the colours. A nullable int would also work, but the colours are plain ints throughout, and a third int value compares against them without any unwrapping. It is a marker on the client side only and is not something to send to the server.

The reason numbers answer a different question, and their summary says so: they tell why a game ended, not who won. For OVER_REASON_RUNAWAY, OVER_REASON_TIMEOUT and OVER_REASON_DEFEAT, though, the winner follows at once if one knows which side gave up. So IsForfeitReason covers exactly 1, 2 and 3, and GetForfeitWinnerColor takes the reason together with the colour that forfeited. Passing reason 2 and REDCHESS gives BLACKCHESS, so 0. Passing reason 4, an agreed draw, gives -1 whichever colour is passed, and so does reason 0, where the move result is the thing to ask.

I considered a single method taking result, reason and colour together. It would have to decide which source wins when they disagree, and these values give no basis for that. How the server fills in both numbers for a forfeit still has to be checked before anybody merges the two questions. Keeping them separate means each method only claims what its own group of numbers supports.

The forfeit answer needs the other side's colour, so GetOpponentColor goes with the colours. The tempting short form is one minus the colour, or a ternary that treats everything other than black as red. Both misbehave on a bad input: for -1 the subtraction gives 2, which is no colour at all, and the ternary gives black. That input is not far-fetched, since the remote player's ChessColor is set from a server number with one subtracted, so a 0 there becomes -1. I therefore test both colours explicitly and return NO_CHESS for anything else.

How the comparisons are written matters too. The header says that these are static fields rather than constants, and that every reader sees a reassignment. That rules out a switch, because case labels must be constant, and making the fields constant would break that promise. A lookup table filled once at start-up would compile, but it would keep the old numbers after a field changes. Plain comparisons inside each method read the current fields on every call. If RED_KILL_BLACK_DEATH were set to 13, GetWinnerColor(13) would give red and 3 would no longer name anybody.

Nothing that exists changes its name, type or value, so code that reads the fields, such as the event and key lookups in ServerManager or the ready timeout in OnlineGame, compiles and behaves as before. I leave callers alone; switching any of them over is a separate decision. The new methods throw nothing: an unfamiliar result or reason number simply yields false or NO_CHESS.

Three comments need a touch so that they stay accurate and useful. The header describes only fields and two colours, so it should mention the helpers and the neutral value. The result summary should say that the new methods follow the same rule about plain kills, and the reason summary should point to the forfeit answer, since "not who won" is no longer the whole story there.

A test should walk every result from 0 to 5 plus one unknown number such as 6, checking both finality and winner, with 1 and 2 being the cases most likely to be broken by a later well-meant change. It should cover each reason from 0 to 4 with both colours, and the opponent of 0, 1, -1 and 2. One more case should reassign a result field, check that the answer follows, and restore the field afterwards, because static state leaks between tests.

@@ -3,6 +3,9 @@
  * server status codes, game-result and game-over reason numbers, JSON message keys, request
  * routes, push event names and the two chess colour values. They are static fields rather than
  * constants, so any of them can be reassigned at run time, and every reader sees the change.
+ * The helper methods beside the result, reason and colour values tell whether a game is over and
+ * who won. They compare with the fields on every call, so they follow a reassignment as well;
+ * NO_CHESS is their answer when neither colour applies.
  */
 using UnityEngine;
 
@@ -37,7 +40,7 @@
         /// <summary>
         /// The names match the CAPGAMESTATU cases that ModGame converts. ModGame maps the plain
         /// kill results to RESULT_UNKNOWN, so only the DEATH results and DRAW_DEATH end a game
-        /// there.
+        /// there. IsFinalResult and GetWinnerColor follow the same rule.
         /// </summary>
         public static int NONE_KILL = 0;    // 未分胜负
         public static int RED_KILL_BLACK = 1;   // 红方胜
@@ -47,13 +50,60 @@
         public static int DRAW_DEATH = 5;           // 和棋, 未分胜利负
 
         /// <summary>
-        /// Separate from the result codes above: these say why a game ended, not who won.
+        /// Whether a move result ends the game. The plain kill results do not.
+        /// </summary>
+        public static bool IsFinalResult(int result)
+        {
+            return result == RED_KILL_BLACK_DEATH
+                || result == BLACK_KILL_RED_DEATH
+                || result == DRAW_DEATH;
+        }
+
+        /// <summary>
+        /// The colour that wins by a move result, or NO_CHESS when the game goes on, is drawn or
+        /// the result is not a known one.
+        /// </summary>
+        public static int GetWinnerColor(int result)
+        {
+            if (result == RED_KILL_BLACK_DEATH)
+            {
+                return REDCHESS;
+            }
+            if (result == BLACK_KILL_RED_DEATH)
+            {
+                return BLACKCHESS;
+            }
+            return NO_CHESS;
+        }
+
+        /// <summary>
+        /// Separate from the result codes above: these say why a game ended, not who won. When one
+        /// side gave the game away, GetForfeitWinnerColor derives the winner from that side.
         /// </summary>
         public static int OVER_REASON_NORMAL = 0;       // 有pieceOut就是正常终结
         public static int OVER_REASON_RUNAWAY = 1;      // 逃跑
         public static int OVER_REASON_TIMEOUT = 2;      // 超时
         public static int OVER_REASON_DEFEAT = 3;       // 认输
         public static int OVER_REASON_DRAWN = 4;        // 言和
+
+        /// <summary>
+        /// Whether the game ended because one side ran away, ran out of time or conceded.
+        /// </summary>
+        public static bool IsForfeitReason(int reason)
+        {
+            return reason == OVER_REASON_RUNAWAY
+                || reason == OVER_REASON_TIMEOUT
+                || reason == OVER_REASON_DEFEAT;
+        }
+
+        /// <summary>
+        /// The colour that wins when forfeitColor gives the game away, or NO_CHESS when the reason
+        /// is not a forfeit or forfeitColor is not a chess colour.
+        /// </summary>
+        public static int GetForfeitWinnerColor(int reason, int forfeitColor)
+        {
+            return IsForfeitReason(reason) ? GetOpponentColor(forfeitColor) : NO_CHESS;
+        }
 
         // key
         public static string MSGINDEX = "msgIndex";
@@ -154,5 +204,25 @@
         /// </summary>
         public static int BLACKCHESS = 0;
         public static int REDCHESS = 1;
+        /// <summary>
+        /// Neither colour. Used on the client only, never sent to the server.
+        /// </summary>
+        public static int NO_CHESS = -1;
+
+        /// <summary>
+        /// The other side's colour, or NO_CHESS when color is neither black nor red.
+        /// </summary>
+        public static int GetOpponentColor(int color)
+        {
+            if (color == BLACKCHESS)
+            {
+                return REDCHESS;
+            }
+            if (color == REDCHESS)
+            {
+                return BLACKCHESS;
+            }
+            return NO_CHESS;
+        }
     }
 }
